The activity filter set always offers a filter on info bureau and one on pricing mode. Both read a column of the matter, so when a list shows the activities of a single matter, every row has the same value and the two filters can only keep everything or hide everything. They take up room and their options are loaded for nothing. Code that builds the filter set should be able to ask for it without these two matter filters. Whoever does not ask must keep getting the full set, with the same filters, options and order as today.

Initialize builds one fixed set of filters. Its only parameter, loadItems, decides whether the options are filled in, not which filters exist. After the date filter it calls AddInfoBureauFilter without any condition, and after the definition filter it builds the pricing mode filter inline, again without any condition. A caller therefore has no way to say that some of these filters make no sense for the list it is about to show.

What sets these two apart is where they read their value. The info bureau filter is declared on IndexedDataEntity.Matter with IndexedMatterAttributes.InfoBureauId, and the pricing mode filter on IndexedDataEntity.Matter with IndexedMatterAttributes.PricingMode. The state filter next to them reads IndexedDataEntity.Activity, and the code type filter reads EventEntity.ActivityDefinition, so both of those can differ from one activity to the next inside the same matter. A matter column cannot: all activities of one matter share it.

On a list limited to one matter, picking an info bureau thus either leaves the list as it is or empties it, and pricing mode behaves the same way. That is not a wrong result, but it is a control that cannot help, and an empty list after a harmless-looking choice is confusing. With loadItems true there is also the work of filling options that nobody can use sensibly, since the pricing mode branch fetches the matter_pricing_mode string list and the info bureau branch adds one item per bureau.

Passing false for loadItems is no substitute. It leaves both filters in the collection with no items, and it strips the options from the state filter and the others at the same time. What is missing is a choice about presence, separate from the existing choice about options.

I make that choice part of construction. The existing one-argument constructor stays and delegates to a second one with true, and the second one takes a flag and stores it in IncludeMatterFilters, which can be read from outside but only set inside the class. The alternative is another optional parameter on Initialize, but that method overrides one from the base class, and code that holds the object as the base type could not pass the extra argument. A setting held by the object works whichever way Initialize is reached.

A freely settable property would also fit the object-initializer style used for AsAlias. I prefer the private setter because the flag has an effect only while Initialize runs. If it could be changed afterwards, the property might say that matter filters are left out while the collection still holds them.

I also considered letting the caller remove the two filters after Initialize. That needs knowledge of their keys, infobureau and matter_pricing_mode, in every place that shows a single matter, and it happens only after the options have been loaded. Deciding before the filters are built avoids both drawbacks and keeps the knowledge of which filters depend on the matter in the class that declares them.

The check belongs in Initialize, around the two calls, rather than inside the helpers. Reading Initialize then still tells the whole story of what goes into the set and in which order. For this to read evenly, the pricing mode block moves into its own private method, AddPricingModeFilter, next to AddInfoBureauFilter. Its content stays the same: the same title, key, entity, attribute, alias and final false argument, and the same handling of its options.

Order needs care, because the filters are added in the order in which they appear in the method. I keep each call at its present position instead of gathering both under one condition, which would be shorter but would move pricing mode up beside info bureau for everyone. With the flag true, info bureau still sits between date and state, and pricing mode between definition and code type. With the flag false, state follows date directly and code type follows definition directly.

Take the ordinary case first. BTActivity.CreateFilters builds the object from a context alone and then calls Initialize(true). Today that yields both matter filters, and if the matter_pricing_mode list holds two strings, the pricing mode filter has three items: the empty entry with id -1 and then the two strings. Under the new code the one-argument constructor sets the flag to true, both helpers run, and the same three items come out in the same order. If the string list is null, the result is still just the empty entry.

Now take a list for one matter, built with false as the second argument and then initialised with true. The present class cannot express this; the closest it offers is the full set with infobureau and matter_pricing_mode in it. With the new constructor neither key is in the collection, and neither helper runs, so the string list is not requested. Calling Initialize(false) on the same object also leaves both out, whereas today that call adds the two filters without items. The two switches are therefore independent.

Leaving a filter out affects only the choices on offer. The AsAlias values exist so that filters line up with the renamed columns selected by IndexedActivityCollection, and I touch neither those names nor anything about the columns. One thing still has to be checked before a screen starts to pass false: if it restores filter choices stored under infobureau or matter_pricing_mode, it probably has to cope with a key that is no longer in the set.

Several comments must follow the behaviour. The opening description says that Initialize always creates and adds every filter, which is no longer true once the flag can be false, and its remark about loadItems should speak of the filters that were actually added. The summary on Initialize gets a sentence about the skipped filters and the unchanged order of the rest. At the info bureau declaration I note that the column belongs to the matter, because that is the reason it is skipped and the reason is not obvious from the helper's name.

A test should first pin down compatibility: the one-argument constructor and the two-argument one with true give the same keys in the same order. It should then build the set with false and assert that exactly infobureau and matter_pricing_mode are missing and that all other keys keep their relative order. Running both checks with loadItems true and with loadItems false covers the four combinations. A last check on the pricing mode options, with the entry of id -1 first, guards the block that moves into its own method.

@@ -1,9 +1,11 @@
 /*
  * Defines the filter set shown for activity lists, covering date, info bureau, state, system flag,
  * assignees, templates, definitions, pricing mode, code type, outlay or fee, judiciary,
- * invoicable, invoiced and classifications. Initialize always creates and adds every filter.
- * Options are read from the database only when loadItems is true, so with false the filters are
- * present but have no items. Filters on matter or activity definition columns set AsAlias to the
+ * invoicable, invoiced and classifications. Initialize creates and adds every filter, except that
+ * the info bureau and pricing mode filters, which read columns of the matter, are left out when
+ * IncludeMatterFilters is false. That suits a list whose activities all belong to one matter.
+ * Options are read from the database only when loadItems is true, so with false the added filters
+ * have no items. Filters on matter or activity definition columns set AsAlias to the
  * matching IndexedActivityAttributes name, so they line up with the renamed columns selected by
  * IndexedActivityCollection.
  */
@@ -19,20 +21,46 @@
 {
     public class IndexedActivityFilters : OBVATO.Core.Filter.FilterCollection
     {
-        public IndexedActivityFilters(Context context) : base(context)
-        {
-        }
+        /// <summary>
+        /// Creates the full filter set, including the filters on matter columns.
+        /// </summary>
+        public IndexedActivityFilters(Context context) : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter set with or without the filters on matter columns.
+        /// </summary>
+        /// <param name="context">The context used to load the filter options.</param>
+        /// <param name="includeMatterFilters">
+        /// False to leave out the info bureau and pricing mode filters, for example when the list
+        /// shows the activities of a single matter.
+        /// </param>
+        public IndexedActivityFilters(Context context, bool includeMatterFilters) : base(context)
+        {
+            IncludeMatterFilters = includeMatterFilters;
+        }
+
+        /// <summary>
+        /// Tells whether Initialize adds the filters that read a column of the matter: info bureau
+        /// and pricing mode. It is fixed at construction, because it only matters to Initialize.
+        /// </summary>
+        public bool IncludeMatterFilters { get; private set; }
 
         /// <summary>
         /// Filters are added in the order they appear here, and base.Initialize runs last, after
-        /// every filter has been added.
+        /// every filter has been added. When IncludeMatterFilters is false the filters on matter
+        /// columns are skipped, and the others keep their order.
         /// </summary>
         public override void Initialize(bool loadItems = true)
         {
             // The date filter reads both the start and the end time attributes.
             Add(new MultiDateRangeFilter("Date", "start_time_activity", IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, IndexedActivityAttributes.EndTime));
 
-            AddInfoBureauFilter(loadItems);
+            if (IncludeMatterFilters)
+            {
+                AddInfoBureauFilter(loadItems);
+            }
 
             IntArrayINFilter stateFilter = new IntArrayINFilter(CoreStrings.ActivityState, "state", IndexedDataEntity.Activity, IndexedActivityAttributes.State, true);
             if (loadItems)
@@ -112,9 +140,97 @@
             Add(definitionFilter);
 
 
+            // Kept apart from the info bureau filter so that the order of the full set is stable.
+            if (IncludeMatterFilters)
+            {
+                AddPricingModeFilter(loadItems);
+            }
+
+
+            IntArrayINFilter codeTypeFilter = new IntArrayINFilter(CoreStrings.ActivityDefinitionCodeType, "activity_def_type", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.CodeType, true) { AsAlias = IndexedActivityAttributes.CodeTypeId };
+            if (loadItems)
+            {
+                PopulateSystemClassDefFilter(codeTypeFilter, ClassificationSystemIds.ActivityDefTypes, Context);
+            }
+            Add(codeTypeFilter);
+
+
+            BooleanArrayINFilter costFilter = new BooleanArrayINFilter(CoreStrings.ActivityOutlayOrFee, "outlay_or_fee", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) { AsAlias = IndexedActivityAttributes.IsOutlay };
+            if (loadItems)
+            {
+                costFilter.Add(new FilterItem(0, CoreStrings.ActivityOutlay));
+                costFilter.Add(new FilterItem(1, CoreStrings.ActivityFee));
+            }
+            Add(costFilter);
+
+            BooleanArrayINFilter legalFilter = new BooleanArrayINFilter(CoreStrings.ActivityJudiciaryOrExtrajudiciary, "judiciary_or_extra", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees) { AsAlias = IndexedActivityAttributes.IsLegalFee };
+            if (loadItems)
+            {
+                legalFilter.Add(new FilterItem(0, CoreStrings.ActivityJudiciary));
+                legalFilter.Add(new FilterItem(1, CoreStrings.ActivityExtrajudiciary));
+            }
+            Add(legalFilter);
+
+
+            BooleanArrayINFilter invoicableFilter = new BooleanArrayINFilter(CoreStrings.ActivityInvoicable, "code_invoicable", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable) { AsAlias = IndexedActivityAttributes.IsFacturable };
+            if (loadItems)
+            {
+                invoicableFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
+                invoicableFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
+            }
+            Add(invoicableFilter);
+
+
+            // AttributeLitteral swaps the raw invoice id for an IS NOT NULL test, so the yes/no
+            // choice checks whether the activity has an invoice at all.
+            BooleanArrayINFilter invoicedFilter = new BooleanArrayINFilter(CoreStrings.ActivityInvoiced, "invoiced", IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId) { AsAlias = IndexedActivityAttributes.InvoiceId, AttributeLitteral = new Litteral("(indexed_data.activity.invoice_id IS NOT NULL)") };
+            if (loadItems)
+            {
+                invoicedFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
+                invoicedFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
+            }
+            Add(invoicedFilter);
+
+
+            // Classification filters are limited to the class id of Activity and read both the
+            // item id and the definition id arrays from the indexed activity.
+            AddClassificationsFilter(new int[] {ClassIds.Get(typeof(Activity))}, IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationItemIds, IndexedActivityAttributes.ClassificationDefIds, loadItems);
+
+            base.Initialize(loadItems);
+        }
+
+        /// <summary>
+        /// Lists every info bureau by its Identifiant, in the order the query returns them, with no
+        /// empty entry.
+        /// </summary>
+        private void AddInfoBureauFilter(bool loadItems)
+        {
+            // Targets a column of the matter, so all activities of one matter share the same value.
+            // That is why Initialize skips this filter when IncludeMatterFilters is false.
+            IntArrayINFilter infobureauFilter = new IntArrayINFilter(CoreStrings.BureauTitle, "infobureau", IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, false) { AsAlias = IndexedActivityAttributes.InfoBureauId };
+
+            if (loadItems)
+            {
+                InfoBureauCollection infobureaus = new InfoBureauCollection(Context);
+                infobureaus.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
+                foreach (InfoBureau infobureau in infobureaus)
+                {
+                    infobureauFilter.Add(new FilterItem(infobureau.Id, infobureau.Identifiant));
+                }
+            }
+            Add(infobureauFilter);
+        }
+
+        /// <summary>
+        /// Lists the pricing modes of the matter, with the empty entry (id -1) first. Like the info
+        /// bureau filter, it is skipped when IncludeMatterFilters is false.
+        /// </summary>
+        private void AddPricingModeFilter(bool loadItems)
+        {
             // Targets the matter's pricing-mode column, while AsAlias matches it to the
             // PricingMode alias in the activity query.
             IntArrayINFilter pricingModeFilter = new IntArrayINFilter(CoreStrings.Tarification, "matter_pricing_mode", IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, false) { AsAlias = IndexedActivityAttributes.PricingMode };
+
             if (loadItems)
             {
                 // Options come from the localizable string list, keyed by SystemId. If the list is
@@ -131,78 +247,6 @@
                 }
             }
             Add(pricingModeFilter);
-
-
-            IntArrayINFilter codeTypeFilter = new IntArrayINFilter(CoreStrings.ActivityDefinitionCodeType, "activity_def_type", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.CodeType, true) { AsAlias = IndexedActivityAttributes.CodeTypeId };
-            if (loadItems)
-            {
-                PopulateSystemClassDefFilter(codeTypeFilter, ClassificationSystemIds.ActivityDefTypes, Context);
-            }
-            Add(codeTypeFilter);
-
-
-            BooleanArrayINFilter costFilter = new BooleanArrayINFilter(CoreStrings.ActivityOutlayOrFee, "outlay_or_fee", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) { AsAlias = IndexedActivityAttributes.IsOutlay };
-            if (loadItems)
-            {
-                costFilter.Add(new FilterItem(0, CoreStrings.ActivityOutlay));
-                costFilter.Add(new FilterItem(1, CoreStrings.ActivityFee));
-            }
-            Add(costFilter);
-
-            BooleanArrayINFilter legalFilter = new BooleanArrayINFilter(CoreStrings.ActivityJudiciaryOrExtrajudiciary, "judiciary_or_extra", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees) { AsAlias = IndexedActivityAttributes.IsLegalFee };
-            if (loadItems)
-            {
-                legalFilter.Add(new FilterItem(0, CoreStrings.ActivityJudiciary));
-                legalFilter.Add(new FilterItem(1, CoreStrings.ActivityExtrajudiciary));
-            }
-            Add(legalFilter);
-
-
-            BooleanArrayINFilter invoicableFilter = new BooleanArrayINFilter(CoreStrings.ActivityInvoicable, "code_invoicable", EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable) { AsAlias = IndexedActivityAttributes.IsFacturable };
-            if (loadItems)
-            {
-                invoicableFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
-                invoicableFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
-            }
-            Add(invoicableFilter);
-
-
-            // AttributeLitteral swaps the raw invoice id for an IS NOT NULL test, so the yes/no
-            // choice checks whether the activity has an invoice at all.
-            BooleanArrayINFilter invoicedFilter = new BooleanArrayINFilter(CoreStrings.ActivityInvoiced, "invoiced", IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId) { AsAlias = IndexedActivityAttributes.InvoiceId, AttributeLitteral = new Litteral("(indexed_data.activity.invoice_id IS NOT NULL)") };
-            if (loadItems)
-            {
-                invoicedFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
-                invoicedFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
-            }
-            Add(invoicedFilter);
-
-
-            // Classification filters are limited to the class id of Activity and read both the
-            // item id and the definition id arrays from the indexed activity.
-            AddClassificationsFilter(new int[] {ClassIds.Get(typeof(Activity))}, IndexedDataEntity.Activity, IndexedActivityAttributes.ClassificationItemIds, IndexedActivityAttributes.ClassificationDefIds, loadItems);
-
-            base.Initialize(loadItems);
-        }
-
-        /// <summary>
-        /// Lists every info bureau by its Identifiant, in the order the query returns them, with no
-        /// empty entry.
-        /// </summary>
-        private void AddInfoBureauFilter(bool loadItems)
-        {
-            IntArrayINFilter infobureauFilter = new IntArrayINFilter(CoreStrings.BureauTitle, "infobureau", IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, false) { AsAlias = IndexedActivityAttributes.InfoBureauId };
-
-            if (loadItems)
-            {
-                InfoBureauCollection infobureaus = new InfoBureauCollection(Context);
-                infobureaus.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
-                foreach (InfoBureau infobureau in infobureaus)
-                {
-                    infobureauFilter.Add(new FilterItem(infobureau.Id, infobureau.Identifiant));
-                }
-            }
-            Add(infobureauFilter);
         }
 
     }
